Once a task is marked done from the task list, there is no way back. Neither the full task dialog nor the progress dialog touches the state, so a task closed by mistake stays 已完成 for good. The task list needs a way for the task's assignee or responsible person to reopen a finished task. The same ownership check used for progress and done should apply.

The list has two action links today, 进度(G) and 完成(W), and both go through Progress(bool done). That method reads task_toman and task_fzman for the current row and refuses with "不是分配给你或由你负责的任务!" unless one of them equals Login.MainUid. In the done case it writes task_state='1' and task_progress=100. Nothing anywhere writes task_state back. The edit dialog for a task only has name, content, the two staff choices and the dates. The progress dialog only has task_progress. So if someone presses 完成 on the wrong row, the task stays finished permanently.

I want a third link, 重开(R), that sets task_state back to '0'. The list's select maps every value other than '1' to 进行中, so '0' shows as in progress again without touching the query. Reopening must follow the same rule as done: only the assignee or the responsible person may do it. Rather than copy the lookup and check into a second method, I am moving them into a helper, OwnTask(out int id). It returns the row, or null when nothing is selected or the user is not entitled; the refusal message still comes from inside it. Progress then just calls it and keeps its own done/dialog logic unchanged. The helper's query also fetches task_state, so the reopen path can see whether the task is actually finished. I am not using a bool parameter or a third mode in Progress. That method's two modes already differ a lot, and adding a third would make it harder to read.

Edge cases: reopening a task that is not finished is refused with "任务尚未完成!" rather than silently writing the same state again. The compare is t[2].ToString() != "1", which matches how the select's case expression decides 已完成. Progress is left as it is, so a task closed through 完成 comes back at 进行中 with 100. The assignee can then lower it through 进度, whose dialog already enforces 0–100. I do not want to guess a previous progress value that was never stored. The Rows[0] lookup still throws if the row vanished, exactly as before, and its comment moves with it.

For example, take task 7 with task_toman equal to the user and task_state '1'. Today there is no action that changes its state; it shows 已完成 forever. With the change, 重开 runs the update, shows 操作成功!, rebinds, and the row reads 进行中 with 100. If task 7 is still at task_state '0', 重开 shows 任务尚未完成! and writes nothing. If the user is only the creator (task_man) but neither assignee nor responsible, 重开 shows the same ownership refusal as 完成.

A test should pin down three things. Reopen writes only task_state and leaves task_progress alone. The ownership refusal is identical across the three links. Progress(true) and Progress(false) behave exactly as before, including the messages and the reload through BindData or refreshData. Callers construct the list with sort 0 to 3 only, and the constructor signature does not change.

@@ -36,6 +36,7 @@
             s_add = s_edit = s_del = Login.s_task;
             Link("lb_progress", "进度(G)", (s, e) => Progress(false));
             Link("lb_done", "完成(W)", (s, e) => Progress(true));
+            Link("lb_reopen", "重开(R)", (s, e) => Reopen());
         }
 
         protected override string Filter(System.Collections.Generic.List<object> args)
@@ -51,16 +52,36 @@
             return new TaskFrm(id, false);
         }
 
+        /// <summary>The current task's task_toman, task_fzman and task_state, or null when no row is chosen or the user is neither its assignee nor the one responsible.</summary>
+        System.Data.DataRow OwnTask(out int id)
+        {
+            id = CurrentId();
+            if (id == 0) return null;
+            // Rows[0] throws if the task no longer exists.
+            System.Data.DataRow t = con.getDT("select task_toman, task_fzman, task_state from x_task where task_id=@p0", id).Rows[0];
+            // The ids are compared as strings with Login.MainUid. An empty assignee or responsible
+            // column reads as "" and does not match.
+            if (t[0].ToString() != Login.MainUid && t[1].ToString() != Login.MainUid) { MessageBox.Show("不是分配给你或由你负责的任务!"); return null; }
+            return t;
+        }
+
+        /// <summary>Reopens a finished task. Only task_state goes back to '0'; the progress is kept and can be lowered through 进度.</summary>
+        void Reopen()
+        {
+            int id;
+            System.Data.DataRow t = OwnTask(out id);
+            if (t == null) return;
+            if (t[2].ToString() != "1") { MessageBox.Show("任务尚未完成!"); return; }
+            con.getExec("update x_task set task_state='0' where task_id=@p0", id);
+            MessageBox.Show("操作成功!");
+            BindData();
+        }
+
         /// <summary>The task's progress, or done, by the staff member it is assigned to or who is responsible for it.</summary>
         void Progress(bool done)
         {
-            int id = CurrentId();
-            if (id == 0) return;
-            // Rows[0] throws if the task no longer exists.
-            System.Data.DataRow t = con.getDT("select task_toman, task_fzman from x_task where task_id=@p0", id).Rows[0];
-            // The ids are compared as strings with Login.MainUid. An empty assignee or responsible
-            // column reads as "" and does not match.
-            if (t[0].ToString() != Login.MainUid && t[1].ToString() != Login.MainUid) { MessageBox.Show("不是分配给你或由你负责的任务!"); return; }
+            int id;
+            if (OwnTask(out id) == null) return;
             if (done)
             {
                 // Done skips the dialog and sets state and progress together, so the list shows
